The Profibus interface settings accept any whole number as the bus address, so 300 or -5 goes straight into the port configuration and is saved with it, although no station can have such an address. Assigning an address outside 0 to 126 should be refused with an `ArgumentOutOfRangeException`, leaving the configured value as it was. Existing configurations that already hold a bad address must still open unchanged, but the one-line summary should show the permitted range next to such an address. Callers should also be able to ask whether a given address, or the configured one, is usable.

The `BusAddress` setter in `ProfibusInterfaceAdapter` is a plain pass-through: whatever `int` arrives is written to `Port.SerialInterfaceBusAddress`. The comment above the getter says so outright, stating that the address is not range-checked and that any `int` reaches the configuration. Because the adapter works directly on the configuration object, a mistyped address is not a passing display problem; it becomes part of the settings. The mistake then probably surfaces only when the interface fails to communicate, far from the place where it was entered.

The valid range is a property of the bus and not of this application. PROFIBUS station addresses run from 0 to 126, and 127 is the broadcast address, which no station may own. Address 126 is conventionally used for devices that have not yet been given their final address, so one could argue for stopping at 125. I keep 126 inside the range, because it is a legitimate station address and refusing it would reject something a user can rightly enter. The two limits become public constants, so that an input control can use the same numbers instead of repeating them.

The main decision is what the setter does with a bad value. Clamping 300 to 126 would be quiet and convenient, but it would configure an address nobody asked for, possibly one that collides with another device. Ignoring the assignment would be worse still, since the caller would believe it had worked. An `ArgumentOutOfRangeException` carrying the rejected value and the permitted limits is the honest answer, and it is the standard .NET way to report exactly this. The check comes before the write, so a refused value leaves the configuration untouched.

The getter must not be equally strict. An existing configuration may already contain an address outside the range, precisely because nothing has prevented it so far. `ProfibusServerAdapter` creates this adapter from its own configuration, and if reading or constructing threw, a user could not open the very settings that need correcting. So the getter keeps returning the stored number as it is, and only new assignments are checked. The constructor needs no change for this, and no stored value is rewritten behind the user's back.

Leaving old values alone means they need to be visible, otherwise they stay hidden until somebody happens to retype the address. `ToString` already builds the one-line summary, so that is the natural spot. When the configured address is out of range, I append the permitted range in brackets directly after the number. I choose bare numbers over a warning sentence because the labels in this summary come from localized resources, and a hard-coded English phrase would stand out among them. For a valid address the text stays character for character what it is today.

Some examples make the difference concrete. Assigning 5 stores 5 under both the present and the new lines, and the summary shows the ID label followed by 5. Assigning 300 today stores 300 and the summary shows a plain 300; with the change the assignment throws and an earlier value of 5 remains in place. If a configuration already holds 300 when the adapter is created, `BusAddress` still returns 300, but the summary reads `300 (0-126)` after the ID label, followed by the baud rate as before.

Throwing alone would make an editor rely on exceptions for ordinary typing errors. I therefore add a static `IsBusAddressInRange`, which answers the question for any candidate number without touching a configuration, and an instance property `HasValidBusAddress`, which asks it about the configured address. The setter and the summary both go through these, so the comparison exists in exactly one place and cannot drift apart. Both are additions to the class only. I do not put them on `IProfibusInterfaceAdapter`, since widening that interface would oblige any other implementation to follow.

One consequence needs care. Code that writes an unchanged bad address back through the setter will now get the exception, even though it alters nothing. I considered letting a value through when it equals the stored one, but that makes the rule depend on state and lets an editor confirm a broken address without complaint. Refusing it is more consistent. It still has to be checked that whatever assigns `BusAddress` from user input presents the exception sensibly or asks `IsBusAddressInRange` first.

I deliberately leave `PortId` and `BaudRate` alone. The port index has no upper limit that I could state from the protocol, as it depends on the hardware in the machine, and the baud rate is already restricted by its enumeration type. The existing comment about the missing range check becomes false, so it has to be replaced by one explaining why reading is lenient while writing is not. `ArgumentOutOfRangeException` also requires the `System` namespace to be imported.

Tests should pin down the edges: 0 and 126 are accepted and stored, while -1 and 127 throw and leave the previous address in the configuration. A second group should start from a port whose `SerialInterfaceBusAddress` is set to 300 directly, and check that construction succeeds, that `BusAddress` returns 300, that `HasValidBusAddress` is false and that the summary contains `300 (0-126)`. Assigning 5 to that adapter should then make the property true and remove the bracketed range. Finally, the summary for a valid address should be compared in full, so that the unmarked text is protected.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ch.AlraBex.Lantaria.Configuration.Dms;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xmsi;
@@ -10,8 +11,26 @@
     /// <summary>
     /// Manages the <see cref="IModbusInterfaceAdapter"/> interface.
     /// </summary>
+    /// <remarks>
+    /// New bus addresses are checked against the range a PROFIBUS station can use. An address that
+    /// is already stored outside this range is kept as it is, reported by
+    /// <see cref="HasValidBusAddress"/> and marked in the text of <see cref="ToString"/>.
+    /// </remarks>
     public class ProfibusInterfaceAdapter : ModbusInterfaceAdapter, IProfibusInterfaceAdapter
     {
+        #region Public Constants
+        /// <summary>
+        /// The lowest bus address a station can have.
+        /// </summary>
+        public const int LowestBusAddress = 0;
+
+        /// <summary>
+        /// The highest bus address a station can have. Address 127 is the broadcast address and
+        /// belongs to no station.
+        /// </summary>
+        public const int HighestBusAddress = 126;
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Gets the Serial Interface object provided to the constructor.
@@ -34,12 +53,26 @@
         /// <summary>
         /// Gets or sets the bus address of the interface server.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is lower than
+        /// <see cref="LowestBusAddress"/> or higher than <see cref="HighestBusAddress"/>.</exception>
         public int BusAddress
         {
-            // The bus address is not range-checked here; any int reaches the configuration.
+            // Reading is not checked, so a configuration that already holds an unusable address
+            // can still be opened and corrected.
             get => Port.SerialInterfaceBusAddress;
 
-            set => Port.SerialInterfaceBusAddress = value;
+            set
+            {
+                if (!IsBusAddressInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The bus address must be between {LowestBusAddress} and {HighestBusAddress}.");
+                }
+
+                Port.SerialInterfaceBusAddress = value;
+            }
         }
 
         /// <summary>
@@ -50,6 +83,11 @@
             get => Port.SerialInterfaceBaudRate;
             set => Port.SerialInterfaceBaudRate = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the configured bus address can be used by a station.
+        /// </summary>
+        public bool HasValidBusAddress => IsBusAddressInRange(BusAddress);
 
         #endregion
         #region Constructors
@@ -67,6 +105,16 @@
         #region Public Methods
 
         /// <summary>
+        /// Determines whether the specified bus address can be used by a station.
+        /// </summary>
+        /// <param name="busAddress">The bus address to check.</param>
+        /// <returns><c>true</c> if the address is within the permitted range; otherwise <c>false</c>.</returns>
+        public static bool IsBusAddressInRange(int busAddress)
+        {
+            return busAddress >= LowestBusAddress && busAddress <= HighestBusAddress;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -82,6 +130,11 @@
             // display.
             builder.Append(@"  " + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.ID + ": ");
             builder.Append(BusAddress);
+            if (!HasValidBusAddress)
+            {
+                // Only numbers are added, so the hint needs no translation.
+                builder.Append($" ({LowestBusAddress}-{HighestBusAddress})");
+            }
             builder.Append(@" "+ global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.Baudrate + ": ");
             builder.Append(BaudRate.ToLocalizedString());
 
